During an update, Subscribe and Unsubscribe only queue the object and return false. A caller then cannot tell whether an object is subscribed to this manager, or will be once the update ends. The manager should answer that question, pending queues included.

While Updating is set, Subscribe adds the object to InQueue and Unsubscribe adds it to OutQueue. Both return false. The real change happens in ProcessInOutQueues after UpdateLogic finishes. Callers that act during an update, such as subclass UpdateLogic code or ObjectManager moving an object between managers, get false back. That false means either "already subscribed" or "queued". Nothing on the class reports the state an object will actually end up in. The Subscribers list is protected, so outside code cannot check it either. DeRailObject.UpdateManager is also no help: Subscribe sets it only when it is applied directly, and a queued Unsubscribe does not clear it until later.

I want a public query that gives the outcome the queues will produce. The rule for that outcome is already written down in ProcessInOutQueues: additions are applied first, then removals. So any object in OutQueue ends up unsubscribed, and otherwise the object is subscribed if it is in Subscribers or in InQueue. I could change the return values of Subscribe and Unsubscribe instead. But QuadTreeUpdateManager branches on `base.Subscribe` and `base.Unsubscribe` returning true, so changing them would alter its behaviour. A separate read-only method leaves every existing result as it is.

Edge cases follow from the rule above. An object unsubscribed and then resubscribed in one update reports false, which matches what ProcessInOutQueues does with it. An object already subscribed and queued again reports true. The later duplicate Subscribe returns false but leaves it subscribed, so true is correct. Outside an update both queues are empty, because ProcessInOutQueues clears them and nothing is queued while Updating is false. In that case the answer is just `Subscribers.Contains`. The Subscribe doc comment should point callers to the new query.

Example: during UpdateLogic, Subscribe(a) is called for a new object a. Today it returns false and nothing reports a as pending. With the change, IsSubscribed(a) is true. If Unsubscribe(a) follows in the same update, IsSubscribed(a) becomes false, matching the final state. A test should check these cases both inside and outside an update.

@@ -44,7 +44,8 @@
         }
         /// <summary>
         /// While Updating, the object is only queued and false is returned. The duplicate check
-        /// happens when the queue is applied.
+        /// happens when the queue is applied. IsSubscribed reports the state the object will have
+        /// once the queues are applied.
         /// </summary>
         public virtual bool Subscribe(DeRailObject go)
         {
@@ -76,6 +77,19 @@
             }
             OutQueue.Add(go);
             return false;
+        }
+
+        /// <summary>
+        /// True if go is subscribed, or will be once the queues filled during the current update
+        /// are applied. Removals win over additions, as in ProcessInOutQueues.
+        /// </summary>
+        public bool IsSubscribed(DeRailObject go)
+        {
+            if (OutQueue.Contains(go))
+            {
+                return false;
+            }
+            return Subscribers.Contains(go) || InQueue.Contains(go);
         }
 
         protected virtual void UpdateLogic(GameTime gameTime)
